On the export-sales prize grid in settings, a row's hidden account link can stop matching the codes it shows. Pressing a key on the tafsil cell of a moein that takes no tafsil resets the linked ID to "0", although the moein is still there. Choosing a moein that no longer exists leaves the previous account's link behind the new code, and trailing spaces in an unchanged moein code wipe its tafsil. A row should always link to the account it displays, or show no account when its moein is missing. Otherwise prizes may be posted to the wrong account.

Each row of dgJayeze_F_V carries an account twice: as visible moein and tafsil codes with their names, and as the pair Name_tbl_Hesab_Jayeze_F_V and ID_tbl_Hesab_Jayeze_F_V. The visible cells are what the user checks, while the pair is probably what gets saved and used for posting. The handler writes the two halves in several branches that do not follow one rule, so they can drift apart. What I want is simple to state: with a tafsil, the pair belongs to the tafsil; with only a moein, it is tbl_Sarfasl plus that moein's ID; with no valid moein, the ID is "0".

The clearest breach is the branch for a moein whose Tafsir_Pazir is false. It blanks the tafsil, sets the table to tbl_Sarfasl and sets the ID to "0". The moein code and name stay in the row, so the row looks complete and points at nothing. The moein block contradicts this, because for an empty tafsil it stores the ID_tbl_Sarfasl it has just looked up, without asking about Tafsir_Pazir at all.

Take a row with moein 1100, no tafsil, and tbl_Sarfasl ID 57, where 1100 does not accept a tafsil. The moein block leaves the pair as tbl_Sarfasl and "57". The user then presses a letter on the tafsil cell. Under the present code the pair becomes tbl_Sarfasl and "0", with 1100 still on display and no warning from that branch. Under the new code the same key press leaves tbl_Sarfasl and "57".

The cause is that the tafsil query asks only for Tafsir_Pazir, so the branch has no ID to write even if it wanted one. Selecting ID_tbl_Sarfasl in the same query is the natural remedy. The moein block already reads that column from the same table by the same code, so nothing new is assumed about the schema, and no second round trip is needed.

The second breach is in the moein block when tbl_Sarfasl has no row for the chosen code. The code and name are written before the lookup, and on failure only a warning appears. Suppose the row held moein 1100 with tafsil 05 and ID 310 in some tafsil table, and 1101 is chosen but missing. The tafsil cells are blanked because the code changed, the row shows 1101, and the pair still names the old table with 310. That is worse than an empty link, since it is a valid link to a different account.

For that case I could keep 1101 visible and only zero the ID, or empty the row. The tafsil block already answers the same question: when its lookup finds no moein it empties moein and tafsil, sets tbl_Sarfasl and "0", and then warns. I follow that, so a missing moein has one outcome wherever it is discovered. The warning text stays as it is and still tells the user why the cells are empty. The cost is that reopening the lookup on a row whose moein has vanished empties the row even if nothing new was picked, which is right for an account that cannot be used.

This also improves a corner where cells of both pairs are selected. Today a missing moein remains in the cell after the first warning, so the tafsil block queries it again and warns a second time. With the row emptied first, the tafsil block takes its no-moein path and the user sees one message.

The third breach is the comparison that decides whether the moein changed. It sets the raw cell text against Global_Code_Hesab_Sarfasl, which is probably a trimmed copy of the same cell when the dialog is closed without a choice. A cell holding "1100 " then differs from "1100", the tafsil is blanked, and the row is relinked to the moein. Trimming both sides makes "1100 " and "1100" equal, so the tafsil and its link survive, while 1100 against 1101 still counts as a change.

The tafsil dialog's result needs the rule as well. At present all four globals are copied back as they stand. If no tafsil is chosen, the code is empty and the pair is whatever the globals hold, probably the row's own previous values, which could be the "0" left by an earlier reset. I therefore treat an empty tafsil code as "moein only" and write the moein's ID. With a non-empty code, the four values are copied exactly as now.

I take the moein's ID into a local before any dialog opens instead of reading dtSearch afterwards. dtSearch is shared by both blocks of the handler and is not declared locally, so holding on to its contents across a modal dialog would be fragile. The local makes it plain that the ID belongs to the moein checked in this key press.

To keep the branches from diverging again, I put the writes into three small private helpers beside the handler: one blanks the tafsil cells, one links a row to its moein, and one empties the account. Patching only the "0" literal would be shorter, but it would leave the same cell assignments repeated across branches, and that repetition is how the rules came apart. The helper names carry the grid's suffix so that they should not collide with members in the other parts of this partial form, though a build has to confirm that.

One existing difference I keep on purpose. When the dialog returns an empty moein code, the table name becomes an empty string, whereas the other resets use tbl_Sarfasl. Saved settings may rely on either form, so the helper that empties the account takes the table name from its caller. The no-moein path of the tafsil block likewise keeps tbl_Sarfasl and "0", because there is no moein to link to. One small side effect is that linking to the moein also blanks a tafsil name left without a code, which matches what the row then means.

Nothing outside the handler has to change. The form is constructed with no arguments from the main form, and neither the constructor nor the handler's signature is affected. Other screens read settings through a stored procedure, and the values they can meet are of the kinds already written today: a table name with an ID, or "0". Rows already saved with "0" under a valid moein are not repaired in bulk, but a key press on their tafsil cell now restores the link when the moein takes no tafsil, or when the dialog ends with none chosen.

A test should pin down the pair together with the visible cells. The cases I would check are a moein without tafsil support keeping its ID after a key press on the tafsil cell, a missing moein ending with blank cells and "0" from either block, and "1100 " with tafsil 05 surviving a dialog that returns 1100. I would add a tafsil dialog that returns an empty code, expecting the moein's ID, and one that returns a real tafsil, expecting the globals unchanged in the row. The dialogs are modal and the lookups go to the database, so these are probably manual checks unless the form already has a harness.

@@ -22,6 +22,41 @@
     {
 
         /// <summary>
+        /// Clears the tafsil code and name of a row in the export-sales in-kind prize grid. The
+        /// table-name and ID cells are left to the caller, because their new values depend on
+        /// whether the row still has a moein.
+        /// </summary>
+        private void Clear_Tafsil_Jayeze_F_V(int Row_Index)
+        {
+            dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", Row_Index].Value = "";
+            dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", Row_Index].Value = "";
+        }
+
+        /// <summary>
+        /// Links a row without a tafsil to its moein, so that the table-name and ID cells name the
+        /// same account as the moein code on display.
+        /// </summary>
+        private void Link_To_Moein_Jayeze_F_V(int Row_Index, string ID_Moein)
+        {
+            Clear_Tafsil_Jayeze_F_V(Row_Index);
+            dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", Row_Index].Value = "tbl_Sarfasl";
+            dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", Row_Index].Value = ID_Moein;
+        }
+
+        /// <summary>
+        /// Empties the whole account of a row: moein, tafsil and link. The ID becomes "0", and the
+        /// table name is the one the caller passes.
+        /// </summary>
+        private void Clear_Hesab_Jayeze_F_V(int Row_Index, string Name_tbl)
+        {
+            Clear_Tafsil_Jayeze_F_V(Row_Index);
+            dgJayeze_F_V["Cd_Moen_Jayeze_F_V", Row_Index].Value = "";
+            dgJayeze_F_V["Nam_Moen_Jayeze_F_V", Row_Index].Value = "";
+            dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", Row_Index].Value = Name_tbl;
+            dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", Row_Index].Value = "0";
+        }
+
+        /// <summary>
         /// Handles key presses on the export-sales in-kind prize grid. Any key but an arrow key or Tab while a main (moein)
         /// or detail (tafsil) cell of the current row is selected opens a lookup dialog. The
         /// dialogs hand their choice back through the ClassLayer.GlobalVars fields, not return
@@ -74,28 +109,23 @@
                     // stale, so they are cleared. For example, in a row with moein 1100 and tafsil
                     // 05 where 1101 is chosen, 05 is lost here, and the branch below then links
                     // the row to 1101's tbl_Sarfasl ID because the tafsil code is now empty.
-                    if (dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
+                    // Both codes are compared trimmed, so spaces around an unchanged code do not
+                    // count as a new moein.
+                    if (dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString().Trim() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
+                    {
+                        Clear_Tafsil_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index);
                     }
                     // An empty global code means no moein, so every account cell of the row is
                     // reset. Here the table name becomes an empty string, while the other resets
                     // in this handler use tbl_Sarfasl.
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Nam_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "0";
+                        Clear_Hesab_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, "");
                     }
                     else
                     {
                         // The chosen code and name are written to the row before the lookup. They
-                        // remain in the row even when tbl_Sarfasl has no matching row and only the
-                        // warning is shown.
+                        // are taken out again below when tbl_Sarfasl has no matching row.
                         dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
                         dgJayeze_F_V["Nam_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                         // Single quotes are doubled so a code such as 11'2 stays inside the N''
@@ -108,14 +138,15 @@
                             // tbl_Sarfasl ID.
                             if (dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                Link_To_Moein_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
                         {
-                            // No tbl_Sarfasl row has the chosen code, so a warning is shown, and
-                            // the row's table-name and ID cells keep their previous values.
+                            // No tbl_Sarfasl row has the chosen code. The row is emptied before
+                            // the warning, as in the tafsil block, so the link of the previous
+                            // account cannot stay behind the code of a missing one.
+                            Clear_Hesab_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, "tbl_Sarfasl");
                             FarsiMessageBox.MsgBox.ShowMessage(0,
                                  ".حساب معین انتخاب شده برای جوایز جنسی فروش صادراتی از سیستم حذف شده است"
                                 , "خطا",
@@ -132,17 +163,21 @@
 
                 #region Tafsil
                 // A tafsil lookup opens only under a moein that exists and whose Tafsir_Pazir flag
-                // is true. Every other outcome resets the tafsil cells, with table tbl_Sarfasl and
-                // ID "0".
+                // is true. Every other outcome clears the tafsil cells and sets the table name to
+                // tbl_Sarfasl. The ID is then the moein's own when the moein exists, and "0" when
+                // the row has no moein or its code is not found.
                 if (dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Selected || dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Selected)
                 {
                     if (dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString().Trim() != "")
                     {
                         // The moein code is read back from the cell, so a moein just set by the
                         // block above is the one checked here in the same key press.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Kept in a local before any dialog opens, for the outcomes below that
+                            // leave the row with a moein only.
+                            string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             // Tafsir_Pazir is parsed from its text, so it must read as True or
                             // False. A null value becomes an empty string, which Convert.ToBoolean
                             // rejects with a FormatException that the catch reports.
@@ -177,36 +212,36 @@
                                     frm.StartPosition = FormStartPosition.CenterParent;
                                     frm.ShowDialog();
                                 }
-                                // After either dialog, all four globals are copied back as they
-                                // stand. The table-name and ID cells therefore take whatever the
-                                // dialog left in the globals, not a value looked up here.
-                                dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                                dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Trim() == "")
+                                {
+                                    // No tafsil was chosen, so the row stands for the moein itself,
+                                    // whatever table name and ID the globals still carry.
+                                    Link_To_Moein_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, ID_Moein);
+                                }
+                                else
+                                {
+                                    // With a tafsil, all four globals are copied back as they
+                                    // stand. The table-name and ID cells therefore take whatever
+                                    // the dialog left in the globals, not a value looked up here.
+                                    dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                    dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                    dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                                    dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                }
                             }
                             else
                             {
                                 // A moein whose Tafsir_Pazir flag is false cannot keep a tafsil.
-                                // The tafsil is cleared and the row points to tbl_Sarfasl with ID
-                                // "0".
-                                dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                                dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                                dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "0";
-
+                                // The tafsil is cleared and the row stays linked to the moein's
+                                // own tbl_Sarfasl ID.
+                                Link_To_Moein_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, ID_Moein);
                             }
                         }
                         else
                         {
                             // The moein code in the row has no match in tbl_Sarfasl, so both moein
                             // and tafsil are cleared before the warning is shown.
-                            dgJayeze_F_V["Cd_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                            dgJayeze_F_V["Nam_Moen_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                            dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                            dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                            dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "0";
+                            Clear_Hesab_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index, "tbl_Sarfasl");
                             FarsiMessageBox.MsgBox.ShowMessage(0,
                                 ".حساب معین برای جوایز جنسی فروش صادراتی از سیستم حذف شده است"
                                , "خطا",
@@ -220,9 +255,9 @@
                     else
                     {
                         // Without a moein code no tafsil can be chosen, so the key press clears
-                        // any tafsil and opens no dialog.
-                        dgJayeze_F_V["Cd_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
-                        dgJayeze_F_V["Nam_Tafsl_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "";
+                        // any tafsil and opens no dialog. There is no moein to link to, so the ID
+                        // is "0".
+                        Clear_Tafsil_Jayeze_F_V(dgJayeze_F_V.CurrentRow.Index);
                         dgJayeze_F_V["Name_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgJayeze_F_V["ID_tbl_Hesab_Jayeze_F_V", dgJayeze_F_V.CurrentRow.Index].Value = "0";
                     }
